The check that decides whether a match qualifies is hard to follow. It is spread over an index test and two nested negated marker tests that end in a continue, all mixed in with building the ClientProfile. Make the rule readable as one positive condition, separate from the reporting, so it can be reviewed safely. Which matches are reported, their order and their texts must stay the same.

Inside the loop over regex.Matches(part), one block does two jobs. It decides whether a match counts, and it fills a ClientProfile. The decision has three conditions in two styles: the index test is positive and wraps everything, while the marker tests are negated, nested in each other and leave through a continue. To learn that either marker is enough, I have to invert both tests in my head, and the comment above them exists only to help with that. The rule itself is simple: the match starts past the embedded index, and the first marker stands before it or the second one after it.

I want that sentence to be the code, so I move the decision into a private static method, IsQualifyingMatch, which takes the part and the match and returns a bool. The loop then skips what does not qualify and otherwise builds the profile, one level shallower than it sits now. Merging the two negated tests with && would remove one level, but the condition would still be stated as a reason to drop a match, and it would remain tangled with the reporting. A single long positive condition in the loop would be correct too, but three conditions with two Substring calls make a line nobody wants to read.

The index boundary needs care. Today a match is considered only when match.Index is greater than EmbeddedDataReader.GetInt(0), so the early return has to use <=, and a match exactly at that index stays excluded. I also keep the evaluation order: the text before the match is checked first, and the text after it is cut out only if the first marker is absent. The Substring arguments stay exactly as they are, including the embedded start value, which is probably zero, though nothing here depends on that.

Take a part of ten characters with a match at index 4 and length 3, and suppose the embedded index is zero. The text before is Substring(0, 4) and the text after is Substring(7). If only the second marker is present, in the text after, the present code enters the outer negated test, fails the inner one, passes the continue and adds a profile; the new method gets past the first check and returns true from the last line, so the same profile is added. With neither marker, the present code reaches the continue, and the new method returns false, which leads to the same skip. A match at index 0 adds nothing either way.

The scale, label and host calls move outwards only in indentation, and evidences still receives one profile per qualifying match in match order. Tests should go through the returned list, as the new method is private. They should pin down the first marker alone, the second alone, both, neither, the markers on the wrong sides, a match at the boundary index, and two qualifying matches in one part.

@@ -67,27 +67,29 @@
             Regex regex = new Regex(StringLookup.fh(21657));
             foreach (Match match in regex.Matches(part))
             {
-                if (match.Index > EmbeddedDataReader.GetInt(0))
-                {
-                    // A match is dropped only when both checks fail: no first marker before it and
-                    // no second marker after it.
-                    if (!part.Substring(EmbeddedDataReader.GetInt(0), match.Index).Contains(StringLookup.fh(21602)))
-                    {
-                        if (!part.Substring(match.Index + match.Length).Contains(StringLookup.fh(21604)))
-                        {
-                            continue;
-                        }
-                    }
-                    // One part can yield several ClientProfiles, one per qualifying match.
-                    ClientProfile evidence = new ClientProfile();
-                    evidence.SetScale(EmbeddedDataReader.GetDouble(12));
-                    evidence.SetLabel(StringLookup.fh(21606) + part + StringLookup.fh(21575));
-                    evidence.SetHost(StringLookup.fh(21563) + match.Value + StringLookup.fh(22516));
-                    evidences.Add(evidence);
-                }
+                if (!IsQualifyingMatch(part, match))
+                    continue;
+
+                // One part can yield several ClientProfiles, one per qualifying match.
+                ClientProfile evidence = new ClientProfile();
+                evidence.SetScale(EmbeddedDataReader.GetDouble(12));
+                evidence.SetLabel(StringLookup.fh(21606) + part + StringLookup.fh(21575));
+                evidence.SetHost(StringLookup.fh(21563) + match.Value + StringLookup.fh(22516));
+                evidences.Add(evidence);
             }
         }
 
         return evidences;
     }
+
+    // A match qualifies when it starts past the embedded index and has the first marker before it
+    // or the second marker after it in the same part.
+    private static bool IsQualifyingMatch(string part, Match match)
+    {
+        if (match.Index <= EmbeddedDataReader.GetInt(0))
+            return false;
+
+        return part.Substring(EmbeddedDataReader.GetInt(0), match.Index).Contains(StringLookup.fh(21602))
+            || part.Substring(match.Index + match.Length).Contains(StringLookup.fh(21604));
+    }
 }
